The character mover spells out its facing and per-frame motion by hand in several places. The mirror-and-toggle of facing is copied into both branches of the horizontal walk and into the turn. The "one frame's travel" distance is recomputed, sometimes wrapped in a needless absolute value. The chase-end test is packed into one long ternary. Start holds a block that looks like it sets the initial facing but writes the scale back unchanged. I want each of these written once, in a plain form, with movement, facing, arrival and callbacks behaving exactly as they do now.

The script keeps facing in two places at once: the faceRight flag and the sign of localScale.x. Three spots keep them in step. Each branch of moveHorizontal builds a new Vector3 from localScale with x multiplied by -1 and then sets faceRight to a literal. TurnAround does the same multiply and then negates faceRight. These are the same operation written three times. The two moveHorizontal copies differ only in which literal they assign, and that literal is always the negation of the old value because the branch only runs when the flag disagrees with the direction. One private flipFacing that negates scale.x and toggles faceRight covers all three cases.

moveHorizontal as a whole has the same shape. It has an if (moveRight) branch and an else if (!moveRight) branch. The second condition is always true when reached, so it is just an else written awkwardly. The branches differ in one comparison and in a plus or minus sign on the step. I can collapse the method into two ideas. If faceRight != moveRight, flip. Then move by a signed step along x. For the step I use transform.position += new Vector3(direction * frameStep, 0f, 0f). y and z gain exactly zero, and x + (-1 * step) is bit-for-bit x - step, so the positions match what the current code writes. The playerPos local goes away. It was captured before the scale change, but flipping scale does not move the transform, so this changes nothing.

Next is the per-frame travel. maxSpeed * Time.deltaTime appears as a local named speed in the MoveForward stepping branch of Update. It is written out again twice in moveHorizontal. It appears as Mathf.Abs(maxSpeed * Time.deltaTime) in detectReachTarget and in the chase condition. maxSpeed is a private 2.5f that nothing in the class reassigns, and Time.deltaTime is never negative, so the Mathf.Abs wrapper does nothing. It only makes a reader wonder whether the product could be negative. A private read-only property frameStep that returns maxSpeed * Time.deltaTime gives the idea a name. It also removes the Abs, and the summary comment on maxSpeed already describes this quantity.

A property reads Time.deltaTime on each use instead of once into a local. Within one Update call deltaTime does not change, so the values compared in a single frame are the same as before. I prefer a getter-bodied property over an expression-bodied one so the code does not depend on a newer C# language level than the rest of the file uses.

The chase-end condition in Update is currently one if containing a null check, a ternary on reachCenter, a distance comparison and a collider call. The comment above it has to explain both halves and the null case. I pull this into a private hasReachedDetectTarget that returns false for a null detectTarget. With reachCenter set it compares the x gap to frameStep, and otherwise it returns isPlayerEnterCollider(detectTarget). Short-circuit order is preserved. The collider test still only runs when the target is non-null and reachCenter is false. The Update branch then reads as "if reached, stop and fire the callback, else keep walking toward chaseRight". The remark about the null target keeps driving the walk stays next to that if, because that is where the behaviour shows.

MoveForward picks its direction with int scalar = 1 followed by two separate ifs that each set it to -1. Either condition alone makes the result -1, so this is a plain or. I write it as one conditional expression after spriteR has been fetched. That fetch must still come first, because the flipX read needs the renderer. The existing comment, including the example of amt 2 from x 1 while mirrored giving -1, stays true.

Start has a block guarded by !faceRight that assigns localScale a new Vector3 built from localScale's own x, y and z. That is a self-assignment with no effect. Because it sits under a facing check, it reads as if it mirrors a left-facing character on spawn, and it does not. Keeping it invites someone to "fix" it into a real flip, and that would change the spawn facing of every character placed facing left. The honest version of today's behaviour is no code at all, so the block goes. The faceRight flag and the scene scale keep whatever relationship they already have.

A worked example for the walk: a character with faceRight false, localScale.x 1, x 0, and deltaTime of 1/60. It calls moveHorizontal(true, false). Today the first branch sees !faceRight, sets localScale.x to -1, sets faceRight true, and writes x = 0 + 2.5/60, about 0.0417. Under the new lines, faceRight != moveRight holds, so flipFacing sets scale.x to -1 and faceRight to true. Then direction is 1 and x becomes the same 0.0417. A second call in the same direction flips nothing in either version and advances another 0.0417.

For the chase with a null target, moveAndDetect(null, true) sets chaseRight from faceRight. In Update today the && short-circuits on detectTarget != null, and the else branch calls moveHorizontal(chaseRight, false). With the new lines, hasReachedDetectTarget returns false at its first check and the same else branch runs. With a target 0.03 to the right at 60 fps and reachCenter true, both versions compare 0.03 against about 0.0417, stop, clear isOnDetectMoving and invoke rtcallback.

TurnAround keeps its own role of clearing hasPendingTurnAround. The pending-turn path in Update and the sit-facing correction after reaching a seat both call it, and both still get one mirror and one toggle. Its comment currently explains the mirroring and the flag clearing together. I move the mirroring part onto flipFacing, where that code now lives, and keep only the sentence about clearing the flag in TurnAround, so neither comment describes code that is not beneath it. The file header still says facing is shown by the sign of localScale.x, which remains true.

Every public member keeps its name and signature. moveHorizontal still takes the unused overEdge argument, detectReachTarget is still public, and the fields other scripts set directly, such as isOnTargetMoving, goSit and animator, are untouched. flipFacing, frameStep and hasReachedDetectTarget are private, so nothing outside the class can come to depend on them.

There are edge cases to consider. deltaTime of zero on a paused frame gives frameStep 0. Arrival then requires a gap strictly less than zero, which never holds, exactly as the Abs form behaved. moveHorizontal moves by zero but still flips facing if the direction disagrees, also as before. A target exactly one step away is not "reached" in either version because the comparison stays strict. A character whose scene scale is negative while faceRight is true keeps that pairing, because flipping is still relative negation rather than forcing a sign.

A test should pin the observable contract. After MoveForward(1f) with a pending turn and hand raise, once isMoving() is false, localScale.x should be negative and isHandRaised true, as the existing hub test already expects. A walk via moveToTarget should end within one frame's travel of the target with facing matching the direction walked. moveAndSit should finish facing the requested side with isSit true. A chase with a null target should keep advancing in the current facing without firing the callback.

@@ -34,6 +34,12 @@
     /// travel, e.g. 2.5 at 60 fps is about 0.042 units.
     /// </summary>
     private float maxSpeed = 2.5f;
+    /// <summary>
+    /// One frame's travel at maxSpeed, the distance every move in this script covers per Update.
+    /// </summary>
+    private float frameStep {
+        get { return maxSpeed * Time.deltaTime; }
+    }
     public Animator animator;
     private SpriteRenderer spriteR;
     private bool moving = false;
@@ -47,17 +53,12 @@
     void Start () {
         npcPD = GetComponent<NPCPD>();
         spriteR = transform.GetComponent<SpriteRenderer>();
-        if (!faceRight) {
-            gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
-        }
     }
 
     // Update is called once per frame
     void Update() {
         if (moving) {
-            float speed = maxSpeed * Time.deltaTime;
-
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(destinationX, transform.position.y, transform.position.z), speed);
+            transform.position = Vector3.MoveTowards(transform.position, new Vector3(destinationX, transform.position.y, transform.position.z), frameStep);
 
             // MoveTowards does not pass destinationX, so the gap shrinks until it falls under 0.05
             // and the step ends.
@@ -97,10 +98,9 @@
             }
         }
         if (isOnDetectMoving) {
-            // With reachCenter the chase ends when the x gap is under one frame's travel,
-            // otherwise once the two colliders overlap in x. While detectTarget is null the else
-            // branch runs, so the character keeps walking toward chaseRight.
-            if (detectTarget != null && (reachCenter ? Mathf.Abs(detectTarget.transform.position.x - transform.position.x) < Mathf.Abs(maxSpeed * Time.deltaTime) : isPlayerEnterCollider(detectTarget))) {
+            // While detectTarget is null hasReachedDetectTarget is false, so the else branch runs
+            // and the character keeps walking toward chaseRight.
+            if (hasReachedDetectTarget()) {
                 isOnDetectMoving = false;
                 if (rtcallback != null) {
                     rtcallback();
@@ -157,13 +157,9 @@
     public void MoveForward(float amt) {
         // Direction is -1 if the sprite is flipped or localScale.x is negative, else +1, e.g. amt
         // 2 from x 1 while mirrored gives destinationX -1.
-        int scalar = 1;
         if (spriteR == null)
             spriteR = transform.GetComponent<SpriteRenderer>();
-        if (spriteR.flipX)
-            scalar = -1;
-        if (transform.localScale.x < 0)
-            scalar = -1;
+        int scalar = (spriteR.flipX || transform.localScale.x < 0) ? -1 : 1;
         destinationX = transform.position.x + (scalar * amt);
         moving = true;
         // The current sprite is kept so Update can restore it after switching the animator off.
@@ -174,28 +170,31 @@
     }
 
     public void moveHorizontal(bool moveRight, bool overEdge) {
-        Vector3 playerPos = transform.position;
-        // Facing changes only when the direction changes, by negating localScale.x and updating
-        // faceRight.
-        if (moveRight) {
-            if (!faceRight) {
-                transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-                faceRight = true;
-            }
-            transform.position = new Vector3(playerPos.x + maxSpeed * Time.deltaTime, playerPos.y, playerPos.z);
-        } else if (!moveRight) {
-            if (faceRight) {
-                transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-                faceRight = false;
-            }
-            transform.position = new Vector3(playerPos.x - maxSpeed * Time.deltaTime, playerPos.y, playerPos.z);
-        }
+        // Facing changes only when the direction changes, so faceRight and the sign of
+        // localScale.x flip together.
+        if (faceRight != moveRight) {
+            flipFacing();
+        }
+        float direction = moveRight ? 1f : -1f;
+        transform.position += new Vector3(direction * frameStep, 0f, 0f);
     }
 
     public bool detectReachTarget() {
         // Arrival is a gap under this frame's travel, which is the distance one moveHorizontal
         // call covers.
-        return Mathf.Abs(targetingPoint - transform.position.x) < Mathf.Abs(maxSpeed * Time.deltaTime);
+        return Mathf.Abs(targetingPoint - transform.position.x) < frameStep;
+    }
+
+    private bool hasReachedDetectTarget() {
+        // With reachCenter the chase ends when the x gap is under one frame's travel,
+        // otherwise once the two colliders overlap in x.
+        if (detectTarget == null) {
+            return false;
+        }
+        if (reachCenter) {
+            return Mathf.Abs(detectTarget.transform.position.x - transform.position.x) < frameStep;
+        }
+        return isPlayerEnterCollider(detectTarget);
     }
 
     public bool isPlayerEnterCollider(GameObject obj) {
@@ -214,11 +213,18 @@
 
     private void TurnAround() {
 
-        // Mirroring and toggling faceRight together keep the two in step, and clearing the flag
-        // makes a pending turn run once.
-        transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
+        // Clearing the flag makes a pending turn run once.
+        flipFacing();
+        hasPendingTurnAround = false;
+    }
+
+    private void flipFacing() {
+        // Mirroring and toggling faceRight together keep the two in step: the sign of
+        // localScale.x is what shows facing on screen.
+        Vector3 scale = transform.localScale;
+        scale.x = -scale.x;
+        transform.localScale = scale;
         faceRight = !faceRight;
-        hasPendingTurnAround = false;
     }
 
     public void TurnAroundWhenDoneMoving() {
